An activity type that arrives with questionable data gives no sign of it. A type can name itself as its own parent, carry a parent name with no parent tag, or come without a sequence and read 0 as though that had been sent. Anyone chasing a broken hierarchy or odd ordering has to guess which record is at fault. Please have each of these three cases leave a warning in the application's trace output when the object is deserialized, identifying the activity type by its tag. Values, the serialized form and what is accepted must stay as they are.

The class summary already admits the weak spots: the parent name can drift from the parent tag, a type can name itself as its parent, and a missing Sequence reads 0. The properties are plain auto-properties, so all of that passes in silence. The symptom probably turns up much later, in whatever code walks the hierarchy or sorts by sequence, and by then nothing says which incoming record was bad. The need is for evidence at the point where the data enters.

The moment that suits this is the end of deserialization. Checking inside the setters would be wrong, because members arrive one at a time: a parent name set before its tag would look like an orphan for an instant. A method marked OnDeserialized runs once all members are in, so it sees the finished object. It also leaves alone the code that builds these objects by hand, where half-filled states are normal. Throwing is not an option, since data that loads today has to keep loading, so the method only calls Trace.TraceWarning and changes no property.

The sequence case needs a little more. Once the object is loaded, an int of 0 cannot tell me whether the sender wrote 0 or wrote nothing. Making the property nullable would answer that, but it would change the type that callers compile against. Instead I give Sequence a backing field and a private flag that its setter raises. The serializer goes through the setter only when it reads the member, so the flag is still false exactly when no value was taken in. Neither field carries DataMember, so the contract gains nothing, and Sequence keeps its name, type and attribute.

Take an input with ActivityTypeTag "RUN", ParentActivityTypeTag "RUN" and no Sequence element. Under the present lines the object loads with Sequence 0 and nothing is written anywhere. Under the new lines it loads with the same values, and two warnings appear: "Activity type 'RUN' names itself as its parent." and "Activity type 'RUN' arrived without a sequence, so it reads 0." If the same input carries an explicit Sequence of 0, only the first warning is written, because the setter has run.

The second example is tag "SWIM", ParentActivityTypeName "Sport", no parent tag, and Sequence 3. Today that loads quietly; afterwards it also writes "Activity type 'SWIM' has the parent name 'Sport' but no parent tag." I leave the reverse case alone: a parent tag with no name still identifies the parent, so warning about it would probably be noise. A root type with neither is normal and stays quiet, which is why the self-parent check first requires a non-empty parent tag; otherwise two missing tags would compare equal. The comparison is the ordinary ordinal string one, so tags differing only in case do not count as the same. Duplicate sequences remain out of reach, because one object knows nothing of its siblings.

There are limits worth knowing. TraceWarning is conditional on the TRACE symbol, so a build without it writes nothing; whether the project's configurations define it still has to be checked. DataContractSerializer also skips XML elements that come out of the expected order, so a Sequence element in the wrong position is reported as not having arrived. That is useful, since the value really was lost on the way in. The comments on the class and on the three properties should mention the warnings, so that someone who meets one in a log can find its source.

A test should attach a trace listener, deserialize one payload per case and check both the message and the untouched property values. It should pin that an explicit 0 gives no sequence warning, that a clean record and a parentless root with a sequence write nothing, and that setting properties directly in code writes nothing. A round trip should confirm that the serialized output contains no new member.

@@ -4,7 +4,9 @@
     /// Data contract for an activity type, which can name a parent through ParentActivityTypeTag
     /// and ParentActivityTypeName. Nothing here keeps the parent name in step with the parent tag,
     /// or stops a type from naming itself as its parent. Sequence is an int, so a missing value
-    /// reads 0, and equal values are not prevented.
+    /// reads 0, and equal values are not prevented. After deserialization a trace warning is
+    /// written for a type that names itself as its parent, for a parent name without a parent
+    /// tag, and for a sequence that was not supplied. The values are left as they arrived.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class ActivityTypeObject
@@ -43,6 +45,9 @@
         /// <value>
         /// The parent activity type tag.
         /// </value>
+        /// <remarks>
+        /// A tag equal to ActivityTypeTag is traced as a warning after deserialization.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]  public string ParentActivityTypeTag { get; set; }
         /// <summary>
         /// Gets or sets the name of the parent activity type.
@@ -50,6 +55,9 @@
         /// <value>
         /// The name of the parent activity type.
         /// </value>
+        /// <remarks>
+        /// A name without a ParentActivityTypeTag is traced as a warning after deserialization.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]  public string ParentActivityTypeName { get; set; }
         /// <summary>
         /// Gets or sets the sequence.
@@ -57,6 +65,38 @@
         /// <value>
         /// The sequence.
         /// </value>
-        [System.Runtime.Serialization.DataMember]  public int Sequence { get; set; }
+        /// <remarks>
+        /// A sequence that was not supplied is traced as a warning after deserialization.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember]  public int Sequence
+        {
+            get { return sequence; }
+            set { sequence = value; sequenceAssigned = true; }
+        }
+
+        private int sequence;
+        private bool sequenceAssigned;
+
+        /// <summary>
+        /// Writes a trace warning for each suspect value in a deserialized activity type.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceSuspectValues(System.Runtime.Serialization.StreamingContext context)
+        {
+            bool hasParentTag = !string.IsNullOrEmpty(ParentActivityTypeTag);
+            if (hasParentTag && ParentActivityTypeTag == ActivityTypeTag)
+            {
+                System.Diagnostics.Trace.TraceWarning("Activity type '{0}' names itself as its parent.", ActivityTypeTag);
+            }
+            if (!hasParentTag && !string.IsNullOrEmpty(ParentActivityTypeName))
+            {
+                System.Diagnostics.Trace.TraceWarning("Activity type '{0}' has the parent name '{1}' but no parent tag.", ActivityTypeTag, ParentActivityTypeName);
+            }
+            if (!sequenceAssigned)
+            {
+                System.Diagnostics.Trace.TraceWarning("Activity type '{0}' arrived without a sequence, so it reads 0.", ActivityTypeTag);
+            }
+        }
     }
 }
